The two discovery entry points each carry their own copy of the rules for accepting a single font file and for ordering the results. A path must resolve, exist and have a .ttf or .otf extension before it is read, and the result is sorted by family, face and file name. Because both entry points spell this out separately, a later change to either rule has to be made twice, and the copies could drift apart. Both entry points should share one definition of each rule, and what callers receive should stay exactly as it is.

The service has two public ways in. DiscoverAsync walks the Windows font folder, the per-user folder, extra folders and extra files. DiscoverFilesAsync reads only the files it is given. Each one ends by ordering its list with the same three comparisons: FamilyName, then FaceName, then FileName, all with StringComparer.CurrentCultureIgnoreCase. Only the lambda parameter name differs, f in one and font in the other. The comment that explains the ordering sits above only one of the two copies.

Filtering single files is duplicated in the same way. DiscoverFilesAsync chains TryGetFullPath, a blank check, File.Exists and a case-insensitive extension check against SupportedExtensions into a LINQ pipeline. EnumerateCandidates runs the same three checks in one if statement for each extra file. The extension test also appears a third time in SafeEnumerateFontFiles, where entry.Extension is compared against SupportedExtensions. The doc comment on SupportedExtensions promises that extensions are compared ignoring case everywhere. Today that promise holds only because three separate call sites each remember to pass StringComparer.OrdinalIgnoreCase.

My plan is to give each rule one home. A small predicate will own the case-insensitive extension comparison. A resolver will take a raw path and return the full path when it resolves, exists and has a supported extension, and null otherwise. A sort helper will take any sequence of FontFileInfo and return the ordered list. DiscoverAsync and DiscoverFilesAsync then return the sorted result through that helper. EnumerateCandidates and the DiscoverFilesAsync pipeline both call the resolver, and SafeEnumerateFontFiles calls the predicate.

I also considered keeping the LINQ pipeline in DiscoverFilesAsync as the single definition and feeding EnumerateCandidates through it. That would change where EnumerateCandidates checks cancellation, because it calls ThrowIfCancellationRequested for each extra file. It would also move File.Exists for extra files from the pool thread onto the caller's thread. A per-path function avoids both problems, since each caller keeps its own loop and its own timing.

A second idea was to merge the retry loops in ReadFont and TryCalculateSha256. Those loops handle their final failure differently. ReadFont records lastError and falls through to build an error entry. TryCalculateSha256 logs and returns an empty string. Merging them is a separate concern from the file-acceptance and ordering duplication, so I am leaving them alone.

Behaviour has to stay identical, so the resolver must run the checks in the original order. It calls TryGetFullPath, rejects a null or whitespace result, then rejects a missing file, then rejects an unsupported extension. In DiscoverFilesAsync the blank-input filter stays in front of the resolver, and Distinct with OrdinalIgnoreCase stays after it. Duplicates are therefore still removed on the normalized path, as they are now.

In EnumerateCandidates, Distinct still runs on the raw strings before resolution, exactly as today. Two different spellings of the same file can still both come out of the iterator, and DiscoverAsync's processed set still drops the second one. The cancellation check stays at the top of that loop body. I also need to fix the comment there, since it currently lists the three conditions that now live in the resolver.

Take DiscoverFilesAsync with "C:\Fonts\Serif.TTF" (which exists), "notes.txt" and "C:\Fonts\gone.ttf" (which does not exist). Today the first becomes its full path and passes, because Path.GetExtension gives ".TTF" and the comparison ignores case. The text file is dropped at the extension check, and the missing file is dropped at File.Exists. Under the new code the resolver returns the full path for the first, null for the missing file and null for the text file. The null filter then leaves the same one-element array. A path containing characters that make Path.GetFullPath throw gives null from TryGetFullPath today, and that path is dropped. The resolver also returns null for it, so it is still dropped.

For ordering, suppose both methods produce an "Arial Bold" and an "arial Regular" entry with identical family names. Both sort first on the family, which compares equal ignoring case, and then on the face, so "Bold" comes before "Regular". That is the same as before, because the helper uses exactly the three keys and comparers that both copies use now. The helper returns List<FontFileInfo>, which converts to the IReadOnlyList<FontFileInfo> declared as the type argument of Task.Run. Callers awaiting DiscoverAsync([folder], [book]) or DiscoverFilesAsync([...]) therefore get the same type and contents.

Tests should pin down that an upper-case extension is accepted by both entry points, both from a scanned folder and as a single file. They should also cover that missing, unsupported and unresolvable single files produce no entry at all. For ordering, a test should check that two fonts with equal family and face names are ordered by file name. Finally, a test should confirm that the same file reached through a folder and through the file list appears once, keeping the source of whichever arrived first.

@@ -72,13 +72,7 @@
                 result.Add(ReadFont(candidate.FilePath, candidate.SourceKind));
             }
 
-            // Sorting uses the current culture ignoring case, and file name is the last
-            // tie-breaker for fonts whose family and face match.
-            return result
-                .OrderBy(f => f.FamilyName, StringComparer.CurrentCultureIgnoreCase)
-                .ThenBy(f => f.FaceName, StringComparer.CurrentCultureIgnoreCase)
-                .ThenBy(f => f.FileName, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
+            return SortByDisplayOrder(result);
         }, cancellationToken);
     }
 
@@ -90,11 +84,9 @@
         // unresolvable, missing or unsupported paths are dropped silently, with no error entry.
         var filesSnapshot = filePaths
             .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Select(TryGetFullPath)
-            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(TryResolveSupportedFontFile)
+            .Where(path => path is not null)
             .Cast<string>()
-            .Where(path => File.Exists(path))
-            .Where(path => SupportedExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
@@ -109,11 +101,7 @@
                 result.Add(ReadFont(filePath, FontSourceKind.ExternalFolder));
             }
 
-            return result
-                .OrderBy(font => font.FamilyName, StringComparer.CurrentCultureIgnoreCase)
-                .ThenBy(font => font.FaceName, StringComparer.CurrentCultureIgnoreCase)
-                .ThenBy(font => font.FileName, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
+            return SortByDisplayOrder(result);
         }, cancellationToken);
     }
 
@@ -161,12 +149,10 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var normalizedPath = TryGetFullPath(file);
-            // A single file is kept only when its path resolves, the file exists and its extension
-            // is supported; other files are skipped without logging.
-            if (string.IsNullOrWhiteSpace(normalizedPath) ||
-                !File.Exists(normalizedPath) ||
-                !SupportedExtensions.Contains(Path.GetExtension(normalizedPath), StringComparer.OrdinalIgnoreCase))
+            // A single file is kept only when it passes the same checks DiscoverFilesAsync
+            // applies; other files are skipped without logging.
+            var normalizedPath = TryResolveSupportedFontFile(file);
+            if (normalizedPath is null)
             {
                 continue;
             }
@@ -237,7 +223,7 @@
                     continue;
                 }
 
-                if (!SupportedExtensions.Contains(entry.Extension, StringComparer.OrdinalIgnoreCase))
+                if (!IsSupportedExtension(entry.Extension))
                 {
                     continue;
                 }
@@ -312,6 +298,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Accepts a single file the way both discovery entry points do: the path must resolve, the
+    /// file must exist and its extension must be supported. Returns the full path, or null for a
+    /// path to skip.
+    /// </summary>
+    private static string? TryResolveSupportedFontFile(string path)
+    {
+        var normalizedPath = TryGetFullPath(path);
+        if (string.IsNullOrWhiteSpace(normalizedPath) ||
+            !File.Exists(normalizedPath) ||
+            !IsSupportedExtension(Path.GetExtension(normalizedPath)))
+        {
+            return null;
+        }
+
+        return normalizedPath;
+    }
+
+    private static bool IsSupportedExtension(string extension) =>
+        SupportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sorting uses the current culture ignoring case, and file name is the last tie-breaker for
+    /// fonts whose family and face match.
+    /// </summary>
+    private static List<FontFileInfo> SortByDisplayOrder(IEnumerable<FontFileInfo> fonts) =>
+        fonts
+            .OrderBy(font => font.FamilyName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(font => font.FaceName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(font => font.FileName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// Each try re-reads the whole file through OpenTypeMetadataReader. Only an IOException before
